Scripts that share a file name but live in different folders are hard to tell apart in the script list, because a row's folder appears only in its tooltip. When the listed scripts come from more than one folder, show the rows under a header per folder, with headers short enough for a narrow list yet never ambiguous. With a single folder the list should look as it does now. A script saved elsewhere must move to its new folder, and its tooltip must follow a name change too. Selection and the order of returned documents must not change.

The list shows one row per document, and the only place where a row displays its path is ToolTipText, which UpdateScript fills from FileName. The visible text comes from DisplayFileName, which is probably the bare file name. Two scripts called run.py in different folders therefore probably look identical until the user hovers over each of them. The context menu acts on scripts from this list, so picking the wrong twin is an easy mistake.

There is a second, smaller gap in the same area. UpdateScript sets both Text and ToolTipText, but the queued action in onScriptDocChanged sets only Text. If a document is saved under a new name in another folder and only the change event reaches the control, the row shows the new name while the tooltip still gives the old path. Once the folder decides where a row is displayed, that half-update is no longer tolerable, so both paths should go through one method, RefreshItem.

A ListView in Details view already supports groups, so the folder can become a group header without a second column. A folder column would compete for width with the name in a control that is designed at 150 pixels wide. Putting the folder into the row text would lengthen every row and change what users read today even when there is no ambiguity. Headers cost vertical space only, and only when they are useful.

I want headers only when there is something to distinguish. With one folder, or with no rows at all, RebuildFolderGroups leaves the Groups collection empty, and a ListView without groups draws its rows as a plain list. Toggling ShowGroups would be an alternative, but rows inserted while it is off may not be assigned to their native group when it is turned on later. Adding real groups and then assigning the rows avoids depending on that.

I rebuild all groups instead of maintaining them incrementally. Adding one script can turn grouping on, removing one can turn it off, and either can change the header text of an unrelated group. Incremental code would have to cover every such transition. A list of open scripts is probably short, so a few passes over the rows are cheap. RefreshItem still compares the old and new folder first, so a plain rename within the same folder does not rebuild anything.

The order inside the rebuild matters. Every row first gets a null Group, then the old groups are cleared, then the new groups are added to the list, and only then are rows assigned. WinForms rejects assigning a row that is already in a list to a group that does not belong to that list, so the groups have to be added before the assignment. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block, so the list does not repaint halfway through.

The row's folder is derived from ToolTipText and not from the row's own ScriptDoc. Rows are matched by Id, so the document handed to UpdateScript may be a different instance from the one the row was built with. The tooltip always holds the path that was last applied to the row. According to the comment on UpdateScript, the ScriptListViewItem constructor sets the same tooltip, so newly added rows are covered as well. Group and tooltip therefore cannot disagree.

GetFolder splits the string itself instead of calling Path.GetDirectoryName, which on some framework versions throws for an empty string or for invalid characters. An unsaved script may well have a name without any directory, and adding it must not start to throw. Such a row gets the empty folder and the header "No folder". Forward slashes are turned into backslashes first, so the same folder written in two ways produces one group, and the comparison ignores case as Windows paths do.

For the header I use the last folder name, because a full path in a narrow list would be cut off at the end, which is usually the part that differs. That short name can itself be ambiguous, so GetGroupHeader compares it with the last names of all other folders and falls back to the full folder on a clash. The full path also stays available in each row's tooltip.

Take C:\work\assay\run.py and C:\work\blank\run.py. Under the present lines the control adds two rows with nothing above them, and both probably read run.py. Under the new lines the folders are C:\work\assay and C:\work\blank, which makes two groups, so the headers assay and blank appear, sorted by full folder. If D:\old\assay\run.py is added next, the two assay headers become C:\work\assay and D:\old\assay, while blank keeps its short header.

Now take the second script saved as C:\work\assay\run2.py, with only the change event arriving. Today the row text changes, but the tooltip stays at C:\work\blank\run.py. With RefreshItem the tooltip becomes C:\work\assay\run2.py, the folder comparison sees blank change to assay, and the rebuild finds a single folder. The headers disappear and the list looks plain again. This assumes that FileName already holds the new path when the queued action runs, which is probably so because the action runs after the event was raised.

The groups change the display, not the Items collection. ScriptItems keeps walking Items and so returns documents in the order they were added. SelectedScript keeps taking the first entry of SelectedItems, which follows the row index and not the position on screen. Their comments speak of list order and of the first selected row, which grouping makes misleading, so I make both precise. The script manager selects a document through SelectScript and reads SelectedScript back, and neither signature is affected.

In RemoveScript the rebuild comes after the row is gone and the handler is taken off. If the removed script was the last one from its folder, its header goes with it, and if only one folder remains, all headers go. The unsubscribe comes first so that it does not depend on any display work. In AddScript the rebuild directly follows the insertion, when the row already carries its tooltip.

A test should host the control and check the Groups of the inner list: none for two scripts from one folder, two after a script from another folder is added, and none again after that script is removed. It should also pin the fallback to full folders when last names clash, a file name without a directory, a folder that differs only in case, and a name change that moves a row and updates its tooltip. ScriptItems should return the same order throughout, and a selected row should stay selected across a rebuild. The headers are only drawn when the application enables visual styles, which still has to be checked by running it.

@@ -3,7 +3,9 @@
  * document, and passes its context menu commands to the application's command consumer. Callers
  * add, remove, select and update rows by handing in the document, and rows are matched by document
  * Id, not by reference. Adding a document subscribes the control to that document's change events;
- * a name change then refreshes the row text on the UI thread, and removal unsubscribes. Before the
+ * a name change then refreshes the row text, tooltip and folder group on the UI thread, and removal
+ * unsubscribes. As soon as the documents come from more than one folder, the rows are shown under
+ * one group header per folder; with a single folder the list stays plain. Before the
  * menu opens, each tagged item is copied into a temporary owner-draw item so the consumer can set
  * whether it is enabled and visible.
  */
@@ -39,6 +41,7 @@
             ScriptListViewItem scriptItem = new ScriptListViewItem(scriptDoc);
 
             scriptFilesListView.Items.Add(scriptItem);
+            RebuildFolderGroups();
 
             // The document now holds a reference to this control through the handler until
             // RemoveScript takes it off again.
@@ -57,6 +60,7 @@
             {
                 scriptFilesListView.Items.Remove(scriptItem);
                 (scriptDoc as IAppDocEx).Events.OnChanged -= this.onScriptDocChanged;
+                RebuildFolderGroups();
             }
         }
 
@@ -76,15 +80,14 @@
 
         /// <summary>
         /// Sets the same text and tooltip as the ScriptListViewItem constructor, so a renamed or
-        /// re-saved document shows its new name.
+        /// re-saved document shows its new name and moves to the group of its new folder.
         /// </summary>
         public void UpdateScript(IAppDoc scriptDoc)
         {
             ScriptListViewItem scriptItem = FindDoc(scriptDoc as ScriptDocBase);
             if (scriptItem != null)
             {
-                scriptItem.Text = (scriptDoc as IAppDocEx).DisplayFileName();
-                scriptItem.ToolTipText = (scriptDoc as IAppDoc).FileName;
+                RefreshItem(scriptItem, scriptDoc);
             }
         }
 
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the first selected row's document, or null when nothing is selected.
+        /// Returns the first selected row's document, or null when nothing is selected. First means
+        /// first added, which can differ from the topmost row while folder groups are shown.
         /// </summary>
         [Browsable(false)]
         public IAppDoc SelectedScript
@@ -124,8 +128,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, in list order, skipping any row that is not a
-        /// ScriptListViewItem.
+        /// Builds a new list on each read, in the order the rows were added and regardless of the
+        /// folder groups on screen, skipping any row that is not a ScriptListViewItem.
         /// </summary>
         public List<IAppDoc> ScriptItems
         {
@@ -187,6 +191,111 @@
             // Stretches the single column to fill the list, leaving room for a vertical scrollbar;
             // a 150 px wide list with a 17 px scrollbar gets a 133 px column.
             columnHeader2.Width = scriptFilesListView.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Sets the row's text and tooltip from the document handed in, which may be another
+        /// instance than the row's own, and regroups the rows when the folder has changed.
+        /// </summary>
+        private void RefreshItem(ScriptListViewItem scriptItem, IAppDoc scriptDoc)
+        {
+            string oldFolder = GetFolder(scriptItem);
+
+            scriptItem.Text = (scriptDoc as IAppDocEx).DisplayFileName();
+            scriptItem.ToolTipText = scriptDoc.FileName;
+
+            if (!IsSameName(oldFolder, GetFolder(scriptItem)))
+                RebuildFolderGroups();
+        }
+
+        /// <summary>
+        /// Recreates the folder groups from the current rows. With fewer than two folders no group
+        /// is created, and the ListView then draws a plain list. The order of the Items collection
+        /// is never touched.
+        /// </summary>
+        private void RebuildFolderGroups()
+        {
+            SortedDictionary<string, ListViewGroup> groups =
+                new SortedDictionary<string, ListViewGroup>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListViewItem item in scriptFilesListView.Items)
+            {
+                string folder = GetFolder(item);
+                if (!groups.ContainsKey(folder))
+                    groups.Add(folder, new ListViewGroup());
+            }
+
+            scriptFilesListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in scriptFilesListView.Items)
+                    item.Group = null;
+
+                scriptFilesListView.Groups.Clear();
+
+                if (groups.Count > 1)
+                {
+                    // The groups must belong to the ListView before its rows can be assigned to
+                    // them.
+                    foreach (KeyValuePair<string, ListViewGroup> entry in groups)
+                    {
+                        entry.Value.Header = GetGroupHeader(entry.Key, groups.Keys);
+                        scriptFilesListView.Groups.Add(entry.Value);
+                    }
+
+                    foreach (ListViewItem item in scriptFilesListView.Items)
+                        item.Group = groups[GetFolder(item)];
+                }
+            }
+            finally
+            {
+                scriptFilesListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The last folder name is enough for a header unless another folder ends in the same name;
+        /// then the full folder is returned.
+        /// </summary>
+        private static string GetGroupHeader(string folder, IEnumerable<string> allFolders)
+        {
+            if (folder.Length == 0)
+                return "No folder";
+
+            string name = GetLastFolderName(folder);
+
+            foreach (string other in allFolders)
+            {
+                if (!IsSameName(other, folder) && IsSameName(GetLastFolderName(other), name))
+                    return folder;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Takes the folder from the row's tooltip, which holds the file name last applied to the
+        /// row. A file name without a folder gives an empty string.
+        /// </summary>
+        private static string GetFolder(ListViewItem item)
+        {
+            if (string.IsNullOrEmpty(item.ToolTipText))
+                return string.Empty;
+
+            string path = item.ToolTipText.Replace('/', '\\');
+            int separator = path.LastIndexOf('\\');
+
+            return separator < 0 ? string.Empty : path.Substring(0, separator);
+        }
+
+        private static string GetLastFolderName(string folder)
+        {
+            return folder.Substring(folder.LastIndexOf('\\') + 1);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -225,7 +334,7 @@
                         ScriptDocBase doc = sender as ScriptDocBase;
                         ScriptListViewItem scriptItem = FindDoc(doc);
                         if (scriptItem != null)
-                            scriptItem.Text = doc.DisplayFileName();
+                            RefreshItem(scriptItem, doc as IAppDoc);
                     }));
                 }
             }
